The home-run tips page shows thirty-one bullet points as plain localized text, with nothing to tell one from another. Players who want to point a friend to a tip, or find their place again after scrolling, have to quote or recount the text. Please add an option that puts each tip's number in front of its text, so that the first reads "1. " followed by the tip. The heading must stay unnumbered. The option must be off by default, so the page keeps today's wording unless someone asks for numbers, and refreshing the language must never stack up numbers.

SetLanguage currently writes each localized string straight into its clip. The heading takes TRICKY_HOMERUNS, and tip1 through tip31 take the matching HOMERUN_TIP keys. The number of a tip exists only in the field name and the key name, and neither reaches the player. On a page with thirty-one entries of the same kind, that leaves nothing short to refer to.

The need is small and purely about presentation, so I want an opt-in switch on this class and no change in the default wording. A boolean property named ShowTipNumbers fits. Its default is false, so anyone who constructs the page and never touches the property gets exactly the strings Loc.GetText returns today. I make it a property with a getter and setter, not another public field, because the public fields here are the clips, and they are probably filled in from the Flash layout by name. A switch should not look like one more of those.

The central choice is where the number joins the text. The tempting short version leaves the thirty-one assignments alone and runs a second pass over the bullets, putting a number in front of whatever text each one holds. That needs to read text back from a TipBulletPoint, and the code here only ever assigns it, so I would be relying on a getter I have to check first. It would also make the result depend on what the clip held before.

Joining the number as the string is assigned avoids both problems. Each assignment passes its number and its freshly fetched string through a private helper, WithTipNumber, and stores the result. The clip is still only written to. Because every call starts again from the localized string, a second SetLanguage call after a language switch gives "1. " once and never "1. 1. ". The cost is that all thirty-one assignments change, but they change in one uniform way that is easy to check by eye.

A loop over an array of clips and an array of keys would be shorter, but it would add two more hand-kept lists to a class whose own comments already warn about keeping two methods in step. It would also need me to name the type of the LocKey members, which these lines do not settle. Keeping one explicit line per tip puts the clip, the number and the key side by side, so a mismatch stands out.

The number could instead come from the position in itemList. I decide against that because the text is set in SetLanguage and the list is built in SetItemList, and I do not want one to require that the other has already run. Taking the number from the field name keeps the two independent. The price is a convention: the tips in the list have to stay in field order for the numbers to read in sequence, so I say so in the comment in SetItemList, where somebody would reorder them.

Take tip1 and suppose, as an example, that HOMERUN_TIP1 resolves to "Swing early". Today the clip's text becomes "Swing early". With the new lines and the option left off, the helper returns its argument untouched and the text is still "Swing early". With the option on, it becomes "1. Swing early". For tip31 with the string "Stay calm", the option gives "31. Stay calm", and without it the text stays "Stay calm". The heading is assigned directly and does not go through the helper, so it reads the same in both cases.

Timing deserves a plain statement in the documentation. Setting ShowTipNumbers does not repaint anything by itself; the value is read while SetLanguage runs. If the base class calls SetLanguage during its own setup, which I would have to check, a caller who sets the option later needs to call SetLanguage again. I considered letting the setter do that, but SetLanguage dereferences every clip directly, so turning the option on before the clips exist would throw from a simple property assignment. Leaving the refresh to the caller is safer and easier to predict.

Missing translations behave sensibly. With the option off, whatever Loc.GetText returns is passed on as it is, even null. With it on, string concatenation treats null as empty, so the bullet shows a bare "7. " and nothing throws. The existing behaviour for a null clip is the same as before: the assignment still throws at that clip, and the later ones are not set.

Nothing else in the program has to move. The game-over animation fills its own text field from a random element of GameData.HomeRunTips, which is a data property that happens to share this class's name, and it does not go through SetLanguage here. Its tip therefore stays unnumbered, which is right for a single tip shown alone.

The separator is a fixed full stop and space. Some languages might prefer another form, but a localized format would need a new key outside this class, and the digits with a full stop are widely understood. Numbered text is also slightly longer, by four characters at most, so somebody should look at how the longest tips wrap before turning the option on in a shipped menu.

A test should pin down four things: with the default, every bullet equals its localized string; with the option on, tip1 starts with "1. " and tip31 with "31. ", and each in between carries its own number; the heading is identical in both modes; and calling SetLanguage twice gives the same text as calling it once. Turning the option off and calling SetLanguage again should bring the plain strings back. Checking all thirty-one numbers matters more than it looks, because they are typed by hand and a slip in one would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * name every field by hand, so the two must stay in step. A field left out of SetItemList keeps
  * its text but is not in the list. A field left out of SetLanguage is listed with whatever text it
  * already had.
+ * ShowTipNumbers is an option, off by default, that makes SetLanguage put each tip's number in
+ * front of its text.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Heading clip. It takes TRICKY_HOMERUNS rather than a HOMERUN_TIP key, and it sits first
-        /// in itemList.
+        /// in itemList. It never carries a number, even when ShowTipNumbers is on.
         /// </summary>
         public TipTitleText title;
         public TipBulletPoint tip1;
@@ -51,53 +53,66 @@
         public TipBulletPoint tip31;
 
         /// <summary>
+        /// When true, each tip reads "N. text" instead of the text alone. It is read while
+        /// SetLanguage runs, so call SetLanguage again after changing it on a page that already
+        /// has its text.
+        /// </summary>
+        public bool ShowTipNumbers { get; set; }
+
+        /// <summary>
         /// Field tipN always takes HOMERUN_TIPN, so adding tip32 needs a field, a key and a line
         /// here. Each field is dereferenced directly, so a clip that is still null when this runs
-        /// throws before the later tips are set.
+        /// throws before the later tips are set. The number given to WithTipNumber is the same N.
         /// </summary>
         public override void SetLanguage()
         {
             title.text = Loc.GetText(LocKey.TRICKY_HOMERUNS);
-            tip1.text = Loc.GetText(LocKey.HOMERUN_TIP1);
-            tip2.text = Loc.GetText(LocKey.HOMERUN_TIP2);
-            tip3.text = Loc.GetText(LocKey.HOMERUN_TIP3);
-            tip4.text = Loc.GetText(LocKey.HOMERUN_TIP4);
-            tip5.text = Loc.GetText(LocKey.HOMERUN_TIP5);
-            tip6.text = Loc.GetText(LocKey.HOMERUN_TIP6);
-            tip7.text = Loc.GetText(LocKey.HOMERUN_TIP7);
-            tip8.text = Loc.GetText(LocKey.HOMERUN_TIP8);
+            tip1.text = WithTipNumber(1, Loc.GetText(LocKey.HOMERUN_TIP1));
+            tip2.text = WithTipNumber(2, Loc.GetText(LocKey.HOMERUN_TIP2));
+            tip3.text = WithTipNumber(3, Loc.GetText(LocKey.HOMERUN_TIP3));
+            tip4.text = WithTipNumber(4, Loc.GetText(LocKey.HOMERUN_TIP4));
+            tip5.text = WithTipNumber(5, Loc.GetText(LocKey.HOMERUN_TIP5));
+            tip6.text = WithTipNumber(6, Loc.GetText(LocKey.HOMERUN_TIP6));
+            tip7.text = WithTipNumber(7, Loc.GetText(LocKey.HOMERUN_TIP7));
+            tip8.text = WithTipNumber(8, Loc.GetText(LocKey.HOMERUN_TIP8));
 
-            tip9.text = Loc.GetText(LocKey.HOMERUN_TIP9);
-            tip10.text = Loc.GetText(LocKey.HOMERUN_TIP10);
-            tip11.text = Loc.GetText(LocKey.HOMERUN_TIP11);
-            tip12.text = Loc.GetText(LocKey.HOMERUN_TIP12);
-            tip13.text = Loc.GetText(LocKey.HOMERUN_TIP13);
-            tip14.text = Loc.GetText(LocKey.HOMERUN_TIP14);
-            tip15.text = Loc.GetText(LocKey.HOMERUN_TIP15);
-            tip16.text = Loc.GetText(LocKey.HOMERUN_TIP16);
-            tip17.text = Loc.GetText(LocKey.HOMERUN_TIP17);
-            tip18.text = Loc.GetText(LocKey.HOMERUN_TIP18);
-            tip19.text = Loc.GetText(LocKey.HOMERUN_TIP19);
-            tip20.text = Loc.GetText(LocKey.HOMERUN_TIP20);
-            tip21.text = Loc.GetText(LocKey.HOMERUN_TIP21);
-            tip22.text = Loc.GetText(LocKey.HOMERUN_TIP22);
-            tip23.text = Loc.GetText(LocKey.HOMERUN_TIP23);
-            tip24.text = Loc.GetText(LocKey.HOMERUN_TIP24);
-            tip25.text = Loc.GetText(LocKey.HOMERUN_TIP25);
+            tip9.text = WithTipNumber(9, Loc.GetText(LocKey.HOMERUN_TIP9));
+            tip10.text = WithTipNumber(10, Loc.GetText(LocKey.HOMERUN_TIP10));
+            tip11.text = WithTipNumber(11, Loc.GetText(LocKey.HOMERUN_TIP11));
+            tip12.text = WithTipNumber(12, Loc.GetText(LocKey.HOMERUN_TIP12));
+            tip13.text = WithTipNumber(13, Loc.GetText(LocKey.HOMERUN_TIP13));
+            tip14.text = WithTipNumber(14, Loc.GetText(LocKey.HOMERUN_TIP14));
+            tip15.text = WithTipNumber(15, Loc.GetText(LocKey.HOMERUN_TIP15));
+            tip16.text = WithTipNumber(16, Loc.GetText(LocKey.HOMERUN_TIP16));
+            tip17.text = WithTipNumber(17, Loc.GetText(LocKey.HOMERUN_TIP17));
+            tip18.text = WithTipNumber(18, Loc.GetText(LocKey.HOMERUN_TIP18));
+            tip19.text = WithTipNumber(19, Loc.GetText(LocKey.HOMERUN_TIP19));
+            tip20.text = WithTipNumber(20, Loc.GetText(LocKey.HOMERUN_TIP20));
+            tip21.text = WithTipNumber(21, Loc.GetText(LocKey.HOMERUN_TIP21));
+            tip22.text = WithTipNumber(22, Loc.GetText(LocKey.HOMERUN_TIP22));
+            tip23.text = WithTipNumber(23, Loc.GetText(LocKey.HOMERUN_TIP23));
+            tip24.text = WithTipNumber(24, Loc.GetText(LocKey.HOMERUN_TIP24));
+            tip25.text = WithTipNumber(25, Loc.GetText(LocKey.HOMERUN_TIP25));
 
-            tip26.text = Loc.GetText(LocKey.HOMERUN_TIP26);
-            tip27.text = Loc.GetText(LocKey.HOMERUN_TIP27);
-            tip28.text = Loc.GetText(LocKey.HOMERUN_TIP28);
-            tip29.text = Loc.GetText(LocKey.HOMERUN_TIP29);
-            tip30.text = Loc.GetText(LocKey.HOMERUN_TIP30);
-            tip31.text = Loc.GetText(LocKey.HOMERUN_TIP31);
+            tip26.text = WithTipNumber(26, Loc.GetText(LocKey.HOMERUN_TIP26));
+            tip27.text = WithTipNumber(27, Loc.GetText(LocKey.HOMERUN_TIP27));
+            tip28.text = WithTipNumber(28, Loc.GetText(LocKey.HOMERUN_TIP28));
+            tip29.text = WithTipNumber(29, Loc.GetText(LocKey.HOMERUN_TIP29));
+            tip30.text = WithTipNumber(30, Loc.GetText(LocKey.HOMERUN_TIP30));
+            tip31.text = WithTipNumber(31, Loc.GetText(LocKey.HOMERUN_TIP31));
+        }
+
+        private string WithTipNumber(int number, string tipText)
+        {
+            return ShowTipNumbers ? number + ". " + tipText : tipText;
         }
 
         public override void SetItemList()
         {
             // The list order is the page order. A fresh list replaces any earlier one on every
             // call, so repeated calls never duplicate entries. A new tip also needs its entry
-            // here, after tip31.
+            // here, after tip31. Keep the tips in field order, because ShowTipNumbers numbers them
+            // by field and not by their position in this list.
             itemList = new List<MovieClip>
             {
                 title,
